The release-shot head wave misbehaves when a second shot fires before the first unit has slowed down. Two loops then drive the same sprite: its rotation, scale and colour alternate between two units, and the older loop can hide the wave while the new shooter is still fast. The sprite is also left parented to the last shooter after the effect ends. The newest shot should own the head wave, and the sprite should go back under the effect once it finishes.

Today `Activate` places the burst, plays `_releaseShotPS`, and queues `ActivateCoroutine` on the fixed-update controller. It never stops or marks an earlier run. The coroutine reparents `_headWaveSprite` onto the unit and loops while `velocity.sqrMagnitude` is above 100. On each pass it writes scale, rotation and colour. When it ends it makes the sprite transparent but leaves it parented to the unit. A shot can be fired from input and from the tutorial panel, so a second activation while the first unit is still fast is an ordinary case.

Here is a concrete case with the present lines. Unit A is moving at speed 1000: sqrMagnitude is 1e6, so the colour t is about 0.83 and the scale t is about 0.17. Unit B then fires at speed 2000: sqrMagnitude is 4e6, the colour t clamps to 1 and the scale t is about 0.67. The second coroutine moves the sprite onto B, but the first coroutine keeps running. On alternate steps it rotates the sprite from A's heading and sets A's fade. Once A drops to speed 10 or below, the first loop exits and sets the colour to transparent, even though B is still fast. B's loop then makes the wave reappear on its next step, so the wave flickers. With the new lines, the first coroutine sees that its activation is stale and stops touching the sprite. Only B's values are applied, and the wave fades only when B slows.

The controller only offers `AddFixedEnumerator` in this code, so I will not rely on a way to cancel a queued enumerator. Instead `Activate` increments an `_activationId` counter and passes the new value into the coroutine. The loop condition checks that id before reading velocity. The id is checked again right after the `WaitForEndOfFrame` yield, because a newer shot can start during that wait and the stale run must not make one last write. A stale run exits without touching the sprite at all. It must not reset colour or parent, because the newer run already owns the sprite. Even with the id check first in the `&&` chain, `mag` stays definitely assigned inside the body.

For the parent problem, `Start` records the sprite's original parent and local position, next to the existing transparent colour setup. When the current run finishes, a small `ReleaseHeadWave` helper sets the colour to transparent, restores that parent and puts the sprite back at its recorded local position. This matters because a sprite left under a unit would be destroyed along with that unit. `Start` is expected to have run before the first shot, since shots come from gameplay input well after scene load. That still has to be checked if the effect is ever spawned and activated in the same frame.

Some behaviour stays as it is. The loop threshold stays at 100. The two lerp divisors stay at 6000000 and 1200000, and the 270 and 180 degree offsets are unchanged. A single activation behaves exactly as before, except that at the end the sprite returns to the effect instead of staying on the unit. The callers still call `Activate(unit)` with the same signature. The coroutine is private, so adding a parameter to it affects no one else.

A test should cover two cases. First, fire on a fast unit, then on a second fast unit before the first slows. Check that the sprite's rotation follows only the second unit, and that slowing the first unit leaves the colour unchanged. Second, after the second unit slows, check that the sprite is transparent and parented back under the effect at its original local position.

@@ -21,9 +21,24 @@
 	[SerializeField]
 	private tk2dSprite _headWaveSprite;
 
+	private Transform _headWaveHome;
+
+	private Vector3 _headWaveHomeLocalPosition;
+
+	private int _activationId;
+
 	private void Start()
 	{
 		_headWaveSprite.color = SolvaraColor.Transparent;
+		_headWaveHome = _headWaveSprite.transform.parent;
+		_headWaveHomeLocalPosition = _headWaveSprite.transform.localPosition;
+	}
+
+	private void ReleaseHeadWave()
+	{
+		_headWaveSprite.color = SolvaraColor.Transparent;
+		_headWaveSprite.transform.parent = _headWaveHome;
+		_headWaveSprite.transform.localPosition = _headWaveHomeLocalPosition;
 	}
 
 	public void Activate(WanJiaQiu userUnit)
@@ -33,24 +48,33 @@
 		// backward.
 		base.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(userUnit.MovementControl.velocity.y, userUnit.MovementControl.velocity.x) * 57.29578f + 180f);
 		_releaseShotPS.Play();
-		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine(userUnit));
+		// A newer shot takes over the head wave; older coroutines see a stale id and stop.
+		_activationId++;
+		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine(userUnit, _activationId));
 	}
 
-	private IEnumerator ActivateCoroutine(WanJiaQiu curUserUnit)
+	private IEnumerator ActivateCoroutine(WanJiaQiu curUserUnit, int activationId)
 	{
 		_headWaveSprite.transform.parent = curUserUnit.transform;
 		_headWaveSprite.transform.localPosition = -_unitAnchor;
 		float mag;
-		// The loop ends once squared speed is 100 or less, that is a speed of 10. Each pass uses
-		// the value read before its wait. Both lerps clamp: at speed 1000 the scale t is about
-		// 0.17 and the colour t about 0.83.
-		while ((mag = curUserUnit.MovementControl.velocity.sqrMagnitude) > 100f)
+		// The loop ends once squared speed is 100 or less, that is a speed of 10, or once a newer
+		// shot has taken over. Each pass uses the value read before its wait. Both lerps clamp: at
+		// speed 1000 the scale t is about 0.17 and the colour t about 0.83.
+		while (activationId == _activationId && (mag = curUserUnit.MovementControl.velocity.sqrMagnitude) > 100f)
 		{
 			yield return new WaitForEndOfFrame();
+			if (activationId != _activationId)
+			{
+				yield break;
+			}
 			_headWaveSprite.scale = Vector3.Lerp(_headWaveScaleTo, _headWaveScaleFrom, mag / 6000000f);
 			_headWaveSprite.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(curUserUnit.MovementControl.velocity.y, curUserUnit.MovementControl.velocity.x) * 57.29578f + 270f);
 			_headWaveSprite.color = Color.Lerp(SolvaraColor.Transparent, _colorFrom, mag / 1200000f);
 		}
-		_headWaveSprite.color = SolvaraColor.Transparent;
+		if (activationId == _activationId)
+		{
+			ReleaseHeadWave();
+		}
 	}
 }
